The per-instance dashboard state gives an item count and says whether a count is running, but nothing about time. A number counted a minute ago looks the same as one from last week, and a long count looks the same as one that has just begun. Let the state also tell when the latest run began, how long the active run has been going, and when the current item count was obtained. A failed run must leave no time behind for a count that no longer exists. Saved site information and existing behaviour stay as they are.

The state object publishes a count, a failure and a running flag, and none of them carries a time. StartEvaluation sets EvaluationOngoing to true and queues the work, so a reader learns that a run is active but not since when. On success the continuation copies task.Result into ItemsCount and clears Failure, and the moment at which that happened is lost. The dashboard generator branches on EvaluationOngoing, on Failure and on ItemsCount being -1, so today it has nothing from which to word an age or a running time.

I need three facts: the start of the latest run, the elapsed time of the active run, and the moment the current count was obtained. The first and third are plain nullable UTC times with private setters, matching how EvaluationOngoing is exposed. The second follows from the first and the flag, so I compute it on read rather than store it. UTC keeps the values free of daylight-saving jumps and leaves conversion to whoever renders them.

The start time belongs in StartEvaluation and not in the background work, because the flag goes up there too. If the time were taken once the task got a thread, there would be a window in which EvaluationOngoing is true and no start is known. I set it ahead of the flag, so in program order a run is never announced without its start. I also leave it in place after the run ends. Clearing it would need care against a new run starting at the same moment, and the elapsed value already becomes null through the flag. The method raises the flag without asking whether a run is already active, so a second start moves the time, which is consistent with it describing the latest run.

The time of the count has to move exactly with the count. It is taken in the branch where the task neither faulted nor was cancelled, right after ItemsCount gets its result. In the faulted branch ItemsCount goes to -1, and the time must go to null with it, otherwise a reader could show a date for a number that is gone. A cancelled run does not enter the success branch, so the earlier count and its time both stand, which is right because that count is still the last known one.

Take a run started at 10:00:00 UTC and read at 10:00:45. Today the reader gets EvaluationOngoing true and nothing else; afterwards EvaluationStarted is 10:00:00 and EvaluationElapsed is about 45 seconds. If the task yields 1500 at 10:02:00, ItemsCount becomes 1500 as it does now, and ItemsCountDetermined reads 10:02:00. If a later run faults, ItemsCount is -1 as before and ItemsCountDetermined is null, while EvaluationStarted shows when that failed run began.

Two edge cases deserve handling. The system clock can be set back during a run, which would make the subtraction negative, so the elapsed value is held at zero in that case. A count that comes from saved site information has no known time, because only a successful run in this process sets one. I considered saving the time next to the count, but that would alter the stored information, and existing data would lack it anyway. Null therefore means unknown, and the property's comment says so for whoever displays it.

These values are written on one thread and read on another without a lock, which is how the existing properties work too. A reader could catch the new count a moment before its new time. That only makes the number look older for an instant, so I write the count first and accept it. A lock around these members alone would suggest a guarantee that the neighbouring ones do not give.

A test should pin down that all three values are null on a fresh instance, that the start is set as soon as StartEvaluation has passed its initialization check, and that the elapsed time returns to null when the run ends. The success and fault branches probably need a replaceable site collector to be tested in isolation, which still has to be checked. The dashboard generator keeps compiling and behaving as it does, since every member it reads is unchanged; showing the new values there is a separate step.

@@ -41,6 +41,38 @@
 
         public bool EvaluationOngoing { get; private set; }
 
+        /// <summary>
+        /// The UTC time at which the latest run was started, or null if none was started yet. It is
+        /// kept after the run has ended, whatever its outcome.
+        /// </summary>
+        public DateTime? EvaluationStarted { get; private set; }
+
+        /// <summary>
+        /// How long the active run has been going, or null while no run is active.
+        /// </summary>
+        public TimeSpan? EvaluationElapsed
+        {
+            get
+            {
+                DateTime? started = EvaluationStarted;
+                if (!EvaluationOngoing || !started.HasValue)
+                {
+                    return null;
+                }
+
+                // The system clock can be set back during a run, so a negative span is not shown.
+                TimeSpan elapsed = DateTime.UtcNow - started.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which a run obtained the current ItemsCount. It is null when no count is
+        /// known, and also when the count was loaded from stored site information, which holds no
+        /// time. A cancelled run leaves it as it was.
+        /// </summary>
+        public DateTime? ItemsCountDetermined { get; private set; }
+
         public bool HasApplicationAuthorizationConfigured => configuration?.AppPrincipalSettings?.IsConfigured ?? false;
 
         private Core.RepositorySessionConfiguration.Configuration configuration;
@@ -98,6 +130,9 @@
             {
                 return;
             }
+
+            // Taken before the flag below is set, so that an active run always has a start time.
+            EvaluationStarted = DateTime.UtcNow;
 
             // Runs in the background so the dashboard request returns at once. EvaluationOngoing
             // is set before the task is queued, so the evaluation always clears it last.
@@ -137,7 +172,10 @@
                             if (!task.IsFaulted &&
                                 !task.IsCanceled)
                             {
+                                // The time follows the count, so a reader in between sees the new
+                                // count as too old rather than an old count as new.
                                 this.ItemsCount = task.Result;
+                                this.ItemsCountDetermined = DateTime.UtcNow;
                                 this.Failure = null;
 
                                 // Write data to NVS
@@ -167,6 +205,9 @@
                                 // number.
                                 this.ItemsCount = -1;
 
+                                // Without a count there is nothing the time could refer to.
+                                this.ItemsCountDetermined = null;
+
                                 // Write data to NVS
                                 SiteInformation siteInformation = new SiteInformation
                                 {
